The settings page stores every change the moment it is made, so someone who flips a few switches to see what they do has no way back except remembering how each one stood. Let the page offer an undo, as a bindable command like the one for restoring purchases. It should return every setting on the page, including theme and measurement unit, to its value when the page opened. The switches and pickers should show the returned values at once, and a short message should say whether there was anything to undo. Changes should still be stored immediately.

The preference properties on this view model are pass-throughs. The getter of UseAltGlasses reads PreferenceManager.UseAlternativeGlasses and its setter writes the same place, and the other switches follow that shape. A toggle is therefore permanent as soon as it is flipped. That suits a settings page, but it leaves the user alone when they have been experimenting and want the earlier state back.

Half of what an undo needs is already here. The constructor records four originals: alternative glasses, alternative ingredients and the two in-stock-ignore values. They only serve WasAltSettingsUpdated and WasIgnoreSettingsUpdated, which say whether something differs. Nothing uses them to put a value back, and the other preferences on the page, such as the recipe chart, the reminders, the theme and the measurement unit, have no recorded starting value at all.

So the first step is to widen the snapshot to every preference the page can change. I keep the existing style of private Original properties assigned in the constructor from PreferenceManager. The theme and the unit I hold as strings, because SelectedApplicationTheme and SelectedMeasurementUnit already expose them that way. Comparing and restoring can then use the same values a picker works with, with no second mapping between strings and enums.

The second gap is less obvious. Today the switch setters write the preference and raise nothing. That is harmless while the control itself is the source of the change, because it already shows the new position. Once the view model changes a value on its own, a bound switch has no reason to read it again and would keep displaying the state that has just been undone. An undo that only wrote to PreferenceManager would be correct in storage and wrong on screen.

ThemeReopenRequired shows how this class announces a change: it calls the base class's SetProperty with a ref and the new value. I want the preference properties to use the same call, but giving each one a backing field would create a second copy of a value whose home is PreferenceManager, and the two could drift apart. Instead each setter reads the present value into a local, stores the new one, and passes the local by ref to SetProperty. The getter remains the only source of truth.

The order inside the setter matters. A listener that hears the change reads the property, and the property reads PreferenceManager, so the preference has to be stored before SetProperty runs. SetProperty probably compares the two values and stays silent when they match, which means rewriting an unchanged value should not disturb the page. It probably also takes the property name from its caller, since ThemeReopenRequired passes none, so the call has to sit in each setter and not in a shared helper.

For the two pickers the setter cannot simply announce the incoming value. SetMeasurementUnit accepts only the exact strings "Imperial" and "Metric", so another string may change nothing. I therefore compare the previous selection with what the property returns after the write, not with what was passed in. If an unknown string or a null arrives for the unit, both sides are equal and there is nothing to announce.

Take a page opened with alternative glasses off. The user turns them on, so UseAltGlasses is true, OriginalAltGlassSetting is false, and WasAltSettingsUpdated is true. Under the present code the only route back is to flip that same switch by hand. With the undo, the setter receives false, finds true as the previous value, stores false and passes the difference to SetProperty. The switch moves back, and WasAltSettingsUpdated is false again.

A second case is the unit. The page opens on "Metric" and the user picks "Imperial". At present the starting unit is recorded nowhere, so the view model could not return to it even if asked. With the wider snapshot, OriginalMeasurementUnit holds "Metric", the undo assigns it to SelectedMeasurementUnit, and the preference and the selection both return to it. Pressing undo again finds nothing that differs, so the message is "No changes to undo" and no preference is written.

That check needs one answer covering the whole page. I build it as a private property on top of the two existing Was…Updated properties plus a comparison for each remaining preference. I leave the two public ones exactly as they are. The settings page tests both and returns true early when neither is set, so folding the theme or a reminder into either of them would change how that page behaves. After an undo both come out false, which is the right answer, because the page is back where it started.

I considered undoing only the last change, which would need a history of edits. Nothing in this class keeps such a record, and the snapshot taken when the page opens is the reference point it already uses. A reset to factory defaults is also conceivable, but this class knows no default values, and guessing them would be worse than not offering it. Going back to the opening state is predictable and needs no new stored data.

The undo assigns through the properties and not straight to PreferenceManager, so each value takes the same path as a user's own choice. That matters most for the theme, where SelectedApplicationTheme hands over to SetApplicationTheme, which probably also applies the look and settles ThemeReopenRequired. I restore the theme last, so every plain value is already stored by then. The unchanged values are written again too; I take those writes to be plain stores, though whether a reminder preference does more than that still has to be checked.

Some comments stop being true and need to follow. The header says the constructor snapshots only the glass, ingredient and in-stock-ignore preferences, the summary on the originals speaks of four, and the one on m_ThemeReopenRequired contrasts it with preference properties that do not use SetProperty. The command itself sits beside the restore-purchases one and has the same form. It touches settings only and has nothing to do with purchases. The page's markup still has to bind a control to it before users can reach it.

A test should change every preference, run the command and check that each reads its opening value and that both public Was…Updated properties are false. It should also subscribe to the change notification and confirm that UseAltGlasses is announced with the stored value already in place, because that is the part which fails quietly on screen. A run with no changes should leave every preference alone. Finally, changing one switch, undoing, changing it again and undoing again should return to the opening value both times, since the snapshot is never rewritten.

@@ -1,8 +1,8 @@
 /*
  * Exposes the app's settings to a bound settings page, with most properties reading and writing
- * PreferenceManager directly so each change is stored at once. The constructor snapshots the
- * alternative-glass, alternative-ingredient and in-stock-ignore preferences, and the two
- * Was…Updated properties compare the live values against that snapshot. Theme and measurement-unit
+ * PreferenceManager directly so each change is stored at once. The constructor snapshots every
+ * preference the page can change. The Was…Updated properties compare the live values against that
+ * snapshot, and an undo command puts the snapshot back. Theme and measurement-unit
  * pickers work with plain strings that are mapped back onto their enums. A restore-purchases
  * command shows a loading popup around the billing call and then reports the result as a short
  * message.
@@ -25,42 +25,71 @@
 	public class SettingsPageViewModel : BaseViewModel
 	{
 		/// <summary>
-		/// Backing field for ThemeReopenRequired, which goes through the base class's SetProperty
-		/// unlike the pass-through preference properties.
+		/// Backing field for ThemeReopenRequired, which is state of the open page and, unlike the
+		/// preference properties, is not kept in PreferenceManager.
 		/// </summary>
 		private bool m_ThemeReopenRequired;
 		/// <summary>
-		/// These four originals are set once in the constructor and never updated, so they hold the
+		/// These originals are set once in the constructor and never updated, so they hold the
 		/// values in effect when the page opened.
 		/// </summary>
 		private bool OriginalAltGlassSetting { get; set; }
 		private bool OriginalAltIngredientSetting { get; set; }
 		private bool OriginalInStockIgnoreGlassSetting { get; set; }
 		private bool OriginalInStockIgnoreGarnishSetting { get; set; }
+		private bool OriginalInStockFilterSetting { get; set; }
+		private bool OriginalKeepAwakeSetting { get; set; }
+		private bool OriginalRecipeChartSetting { get; set; }
+		private bool OriginalRemindInventorySetting { get; set; }
+		private bool OriginalRemindAskSetting { get; set; }
+		private bool OriginalRemindDrinkPackSetting { get; set; }
+		private string OriginalApplicationTheme { get; set; }
+		private string OriginalMeasurementUnit { get; set; }
 		/// <summary>
 		/// A new list of enum names is built on every read, in the enum's declaration order.
 		/// </summary>
 		public List<string> ApplicationThemes { get => GetApplicationThemes(); }
-		public string SelectedApplicationTheme { get => PreferenceManager.ApplicationTheme.ToString(); set => SetApplicationTheme(value); }
+		/// <summary>
+		/// Like every preference setter here, this stores the value first and then calls SetProperty
+		/// with a local copy of the previous one, so bound controls read the stored value.
+		/// </summary>
+		public string SelectedApplicationTheme { get => PreferenceManager.ApplicationTheme.ToString(); set { string previous = SelectedApplicationTheme; SetApplicationTheme(value); SetProperty(ref previous, SelectedApplicationTheme); } }
 		public bool ThemeReopenRequired { get => m_ThemeReopenRequired; set => SetProperty(ref m_ThemeReopenRequired, value); }
-		public bool InStockIgnoreGlasses { get => PreferenceManager.DoesInStockIgnoreGlasses; set => PreferenceManager.DoesInStockIgnoreGlasses = value; }
-		public bool InStockIgnoreGarnishes { get => PreferenceManager.DoesInStockIgnoreGarnishes; set => PreferenceManager.DoesInStockIgnoreGarnishes = value; }
+		public bool InStockIgnoreGlasses { get => PreferenceManager.DoesInStockIgnoreGlasses; set { bool previous = InStockIgnoreGlasses; PreferenceManager.DoesInStockIgnoreGlasses = value; SetProperty(ref previous, value); } }
+		public bool InStockIgnoreGarnishes { get => PreferenceManager.DoesInStockIgnoreGarnishes; set { bool previous = InStockIgnoreGarnishes; PreferenceManager.DoesInStockIgnoreGarnishes = value; SetProperty(ref previous, value); } }
 		/// <summary>
 		/// True when either in-stock-ignore preference differs from its value at construction;
 		/// toggling one and back again yields false.
 		/// </summary>
 		public bool WasIgnoreSettingsUpdated { get => InStockIgnoreGlasses != OriginalInStockIgnoreGlassSetting || InStockIgnoreGarnishes != OriginalInStockIgnoreGarnishSetting; }
-		public bool InStockFilterOnByDefault { get => PreferenceManager.IsInStockFilterOnByDefault; set => PreferenceManager.IsInStockFilterOnByDefault = value; }
-		public bool UseAltGlasses { get => PreferenceManager.UseAlternativeGlasses; set => PreferenceManager.UseAlternativeGlasses = value; }
-		public bool UseAltIngredients { get => PreferenceManager.UseAlternativeIngredients; set => PreferenceManager.UseAlternativeIngredients = value; }
+		public bool InStockFilterOnByDefault { get => PreferenceManager.IsInStockFilterOnByDefault; set { bool previous = InStockFilterOnByDefault; PreferenceManager.IsInStockFilterOnByDefault = value; SetProperty(ref previous, value); } }
+		public bool UseAltGlasses { get => PreferenceManager.UseAlternativeGlasses; set { bool previous = UseAltGlasses; PreferenceManager.UseAlternativeGlasses = value; SetProperty(ref previous, value); } }
+		public bool UseAltIngredients { get => PreferenceManager.UseAlternativeIngredients; set { bool previous = UseAltIngredients; PreferenceManager.UseAlternativeIngredients = value; SetProperty(ref previous, value); } }
 		public bool WasAltSettingsUpdated { get => UseAltGlasses != OriginalAltGlassSetting || UseAltIngredients != OriginalAltIngredientSetting; }
-		public bool KeepRecipeScreenAwake { get => PreferenceManager.LockScreenWhenViewingRecipes; set => PreferenceManager.LockScreenWhenViewingRecipes = value; }
-		public bool ShowRecipeChart { get => PreferenceManager.ShowRecipeChart; set => PreferenceManager.ShowRecipeChart = value; }
+		public bool KeepRecipeScreenAwake { get => PreferenceManager.LockScreenWhenViewingRecipes; set { bool previous = KeepRecipeScreenAwake; PreferenceManager.LockScreenWhenViewingRecipes = value; SetProperty(ref previous, value); } }
+		public bool ShowRecipeChart { get => PreferenceManager.ShowRecipeChart; set { bool previous = ShowRecipeChart; PreferenceManager.ShowRecipeChart = value; SetProperty(ref previous, value); } }
 		public List<string> MeasurementUnits { get => GetMeasurementUnit(); }
-		public string SelectedMeasurementUnit { get => PreferenceManager.MeasurementUnit.ToString(); set => SetMeasurementUnit(value); }
-		public bool RemindInventoryNeedsUpdate { get => PreferenceManager.RemindInventoryNeedsUpdate; set => PreferenceManager.RemindInventoryNeedsUpdate = value; }
-		public bool RemindUseAskTheBarBack { get => PreferenceManager.RemindUseAskTheBarBack; set => PreferenceManager.RemindUseAskTheBarBack = value; }
-		public bool RemindAcquireDrinkPack { get => PreferenceManager.RemindAcquireDrinkPack; set => PreferenceManager.RemindAcquireDrinkPack = value; }
+		public string SelectedMeasurementUnit { get => PreferenceManager.MeasurementUnit.ToString(); set { string previous = SelectedMeasurementUnit; SetMeasurementUnit(value); SetProperty(ref previous, SelectedMeasurementUnit); } }
+		public bool RemindInventoryNeedsUpdate { get => PreferenceManager.RemindInventoryNeedsUpdate; set { bool previous = RemindInventoryNeedsUpdate; PreferenceManager.RemindInventoryNeedsUpdate = value; SetProperty(ref previous, value); } }
+		public bool RemindUseAskTheBarBack { get => PreferenceManager.RemindUseAskTheBarBack; set { bool previous = RemindUseAskTheBarBack; PreferenceManager.RemindUseAskTheBarBack = value; SetProperty(ref previous, value); } }
+		public bool RemindAcquireDrinkPack { get => PreferenceManager.RemindAcquireDrinkPack; set { bool previous = RemindAcquireDrinkPack; PreferenceManager.RemindAcquireDrinkPack = value; SetProperty(ref previous, value); } }
+		/// <summary>
+		/// True when any preference on the page differs from its value at construction.
+		/// </summary>
+		private bool WasAnySettingUpdated
+		{
+			get => WasIgnoreSettingsUpdated
+				|| WasAltSettingsUpdated
+				|| InStockFilterOnByDefault != OriginalInStockFilterSetting
+				|| KeepRecipeScreenAwake != OriginalKeepAwakeSetting
+				|| ShowRecipeChart != OriginalRecipeChartSetting
+				|| RemindInventoryNeedsUpdate != OriginalRemindInventorySetting
+				|| RemindUseAskTheBarBack != OriginalRemindAskSetting
+				|| RemindAcquireDrinkPack != OriginalRemindDrinkPackSetting
+				|| SelectedApplicationTheme != OriginalApplicationTheme
+				|| SelectedMeasurementUnit != OriginalMeasurementUnit;
+		}
+		public ICommand OnUndoChangesClickCommand { get; }
 		public ICommand OnRestorePurchasesClickCommand { get; }
 
 		public SettingsPageViewModel()
@@ -69,6 +98,15 @@
 			OriginalAltIngredientSetting = PreferenceManager.UseAlternativeIngredients;
 			OriginalInStockIgnoreGlassSetting = PreferenceManager.DoesInStockIgnoreGlasses;
 			OriginalInStockIgnoreGarnishSetting = PreferenceManager.DoesInStockIgnoreGarnishes;
+			OriginalInStockFilterSetting = PreferenceManager.IsInStockFilterOnByDefault;
+			OriginalKeepAwakeSetting = PreferenceManager.LockScreenWhenViewingRecipes;
+			OriginalRecipeChartSetting = PreferenceManager.ShowRecipeChart;
+			OriginalRemindInventorySetting = PreferenceManager.RemindInventoryNeedsUpdate;
+			OriginalRemindAskSetting = PreferenceManager.RemindUseAskTheBarBack;
+			OriginalRemindDrinkPackSetting = PreferenceManager.RemindAcquireDrinkPack;
+			OriginalApplicationTheme = PreferenceManager.ApplicationTheme.ToString();
+			OriginalMeasurementUnit = PreferenceManager.MeasurementUnit.ToString();
+			OnUndoChangesClickCommand = new Command(() => OnUndoChangesClick());
 			// The command wraps an async void handler, so the command returns before the restore
 			// finishes.
 			OnRestorePurchasesClickCommand = new Command(() => OnRestorePurchasesClick());
@@ -87,6 +125,31 @@
 			if (restoredPurcahses <= 0) MessageUtility.ShortMessage("No purchases found to restore");
 			else if (restoredPurcahses == 1) MessageUtility.ShortMessage("1 purchase restored!");
 			else MessageUtility.ShortMessage($"{restoredPurcahses} purchases restored!");
+		}
+
+		private void OnUndoChangesClick()
+		{
+			if (!WasAnySettingUpdated)
+			{
+				MessageUtility.ShortMessage("No changes to undo");
+				return;
+			}
+			// Assigning through the properties stores each value and also refreshes the control
+			// bound to it.
+			InStockIgnoreGlasses = OriginalInStockIgnoreGlassSetting;
+			InStockIgnoreGarnishes = OriginalInStockIgnoreGarnishSetting;
+			InStockFilterOnByDefault = OriginalInStockFilterSetting;
+			UseAltGlasses = OriginalAltGlassSetting;
+			UseAltIngredients = OriginalAltIngredientSetting;
+			KeepRecipeScreenAwake = OriginalKeepAwakeSetting;
+			ShowRecipeChart = OriginalRecipeChartSetting;
+			SelectedMeasurementUnit = OriginalMeasurementUnit;
+			RemindInventoryNeedsUpdate = OriginalRemindInventorySetting;
+			RemindUseAskTheBarBack = OriginalRemindAskSetting;
+			RemindAcquireDrinkPack = OriginalRemindDrinkPackSetting;
+			// The theme comes last, since it is applied to the app as well as stored.
+			SelectedApplicationTheme = OriginalApplicationTheme;
+			MessageUtility.ShortMessage("Changes undone");
 		}
 
 		private void SetMeasurementUnit(string? value)
